The address service can delete a whole list of addresses in one call, but it modifies, inserts and reads them only one at a time. Code that handles several addresses has to write its own loop and keep the results aligned with the identifiers it asked for. Let callers modify, insert or read a list of addresses in one call, in list order, with a null list treated as nothing to do. Reads must give one result per identifier. Existing single-address calls must behave as they do now.

The service is uneven in what it lets a caller do at once. Deletion is documented as removing one or more addresses and takes a list of identifiers, while modification and insertion each hand one Adresse to AdresseDalSQL, and reading takes one System.Guid and returns one BusinessResult<Adresse>. Anyone holding several addresses has to repeat the same loop around the service, and for reads also has to remember which result belongs to which identifier. Nothing is broken for a single address. The gap is that three of the four operations have no list form.

I want to fill it with three methods that sit next to their single-address counterparts: ModifieAdresses, AjouteAdresses and LireAdresses. Each one walks the list and calls the existing method of this class for every item. That way the rules already noted here keep applying item by item: the update stays scoped to the current domain, and a null address is ignored on insertion. The alternative is a true bulk statement in AdresseDalSQL, which would probably cost fewer round trips, but it belongs to the data layer and would mean restating those rules there. The price of my choice is one data-layer call per item, and I state that in the class summary so nobody assumes otherwise.

I prefer plural names to overloads of the existing ones. With an overload taking a List<Adresse>, a call such as AjouteAdresse(null, connexion, businessResult) would become ambiguous and stop compiling, although a null address is an accepted input for insertion. Distinct names avoid that entirely. PersonnePhysiqueService calls AjouteAdresse with a freshly created connection and its own businessResult, and that call keeps the same signature and the same body behind it.

The write methods take one connexion and one businessResult and pass both to every item, so the whole list runs on the caller's connection and all messages land in one place. I do not stop after an item that adds a message, since I have no agreed rule for which messages should block the rest. An exception simply leaves the loop, and whether the earlier items survive it probably depends on how the caller manages the connection. I make no promise of atomicity.

For reads I return a List<BusinessResult<Adresse>> rather than a list of plain addresses or a dictionary. LireAdresse gives a result whose Value is null when the Guid is empty or no row matches, and dropping those entries would lose the link between positions and identifiers. A dictionary would need a decision about repeated identifiers. Keeping every result means position i always answers identifier i, duplicates included, and any messages carried by a result stay with it.

Take a list holding address A, null and address B. Today a caller has to make three AjouteAdresse calls to process it; with AjouteAdresses one call makes the same three in that order, the null is ignored, and A and B are passed on for insertion. For reading, take a known identifier followed by Guid.Empty. Today that is two separate LireAdresse calls. LireAdresses returns two results, the second with a null Value. A null list makes both write methods return at once and makes the read return an empty list, never null.

The class summary says that each method delegates directly to AdresseDalSQL, which stops being accurate once some methods loop, so it has to be reworded. Tests should pin down that the read returns as many results as identifiers, in the same order, with an unknown one in the middle. They should also check that a null or empty list leaves businessResult untouched, and that a null entry among addresses to insert does not prevent the following one from being inserted.

@@ -6,8 +6,9 @@
 namespace Lanlavik.CFGIP.General.Tiers
 {
     /// <summary>
-    /// This class has no state. Each method delegates directly to AdresseDalSQL, so the domain and
-    /// session rules of that class apply.
+    /// This class has no state. The single-address methods and the deletion delegate directly to
+    /// AdresseDalSQL. ModifieAdresses, AjouteAdresses and LireAdresses call it once per list item,
+    /// in list order. The domain and session rules of that class therefore apply to every address.
     /// </summary>
     public class AdresseService
     {
@@ -23,6 +24,19 @@
             AdresseDalSQL.ModifieAdresse(adresse, connexion, businessResult);
         }
         /// <summary>
+        /// Modifie plusieurs adresses dans le référentiel, dans l'ordre de la liste.
+        /// </summary>
+        /// <param name="listeAdresses">La liste des adresses à modifier.</param>
+        /// <param name="connexion">La connexion, commune à toutes les adresses.</param>
+        /// <param name="businessResult">Le résultat métier pouvant accueillir des messages.</param>
+        public void ModifieAdresses(List<Adresse> listeAdresses, ConnectBase connexion, BusinessResult businessResult)
+        {
+            // A null or empty list returns without any database access.
+            if (listeAdresses == null) return;
+            foreach (Adresse adresse in listeAdresses)
+                ModifieAdresse(adresse, connexion, businessResult);
+        }
+        /// <summary>
         /// Insère une adresse dans le référentiel.
         /// </summary>
         /// <param name="connexion">La connexion.</param>
@@ -32,6 +46,19 @@
         {
             // A null address is ignored, and businessResult is left unchanged.
             AdresseDalSQL.AjouteAdresse(adresse, connexion, businessResult);
+        }
+        /// <summary>
+        /// Insère plusieurs adresses dans le référentiel, dans l'ordre de la liste.
+        /// </summary>
+        /// <param name="listeAdresses">La liste des adresses à insérer.</param>
+        /// <param name="connexion">La connexion, commune à toutes les adresses.</param>
+        /// <param name="businessResult">Le résultat métier pouvant accueillir des messages.</param>
+        public void AjouteAdresses(List<Adresse> listeAdresses, ConnectBase connexion, BusinessResult businessResult)
+        {
+            // A null or empty list returns without any database access; null items are ignored.
+            if (listeAdresses == null) return;
+            foreach (Adresse adresse in listeAdresses)
+                AjouteAdresse(adresse, connexion, businessResult);
         }
         /// <summary>
         /// Supprime la ou les adresses du référentiel.
@@ -54,6 +81,20 @@
             // With an empty Guid or no matching row, the result's Value is null.
             return AdresseDalSQL.LireAdresse(adresseId);
         }
+        /// <summary>
+        /// Lit plusieurs adresses depuis la base de données.
+        /// </summary>
+        /// <param name="listeAdresseIds">La liste d'identifiants d'adresses à lire.</param>
+        /// <returns>Un résultat de lecture par identifiant, dans l'ordre de la liste.</returns>
+        public List<BusinessResult<Adresse>> LireAdresses(List<System.Guid> listeAdresseIds)
+        {
+            List<BusinessResult<Adresse>> resultats = new List<BusinessResult<Adresse>>();
+            // A null list gives an empty list. Addresses not found keep their place in the results.
+            if (listeAdresseIds == null) return resultats;
+            foreach (System.Guid adresseId in listeAdresseIds)
+                resultats.Add(LireAdresse(adresseId));
+            return resultats;
+        }
 
     }
 }
